Replacing the data protection key makes everything encrypted before the replacement unreadable: decryption only ever tries the one key held in memory, so stored passwords fail with a cryptographic error. A server that loaded its key before another server replaced it has the reverse problem and cannot read newly written values. Values written under the current key or any of the last three replaced keys should stay readable, on every server and without a restart. Data that no such key fits must still fail as it does now, and the stored format of encrypted values must not change.

The decrypting side knows exactly one key. After the envelope is parsed, TryUnprotectDataModern clones keyHolder.Value, builds an AesGcm from it and calls Decrypt. If the blob was written under any other key, the tag check fails and the exception goes straight to the caller. The comment in UnprotectData says as much: a blob that parses but fails authentication throws and does not fall back.

That would be fine if the key never changed, but SetKey exists to change it. SetValue writes the new key to the replicable storage under keyId, which overwrites whatever was there, and then swaps the in-memory value. Nothing saves the key being replaced, so after the call its bytes are gone from both places this class controls.

The values at stake outlive a key. The actions that reset passwords, run scripts under given credentials and set properties all pass passwords through ProtectData and later through UnprotectData, so the protected bytes are probably saved in configuration and read back much later. Whoever calls SetKey may re-encrypt some of that, which still has to be checked, but this class should not depend on it.

The second half of the problem is between servers. The key is process-wide and lazily loaded, and a process that already holds one probably never looks at storage again. If server one calls SetKey, server two keeps its old key and fails on every blob server one writes from then on, although the right key sits in storage it can read.

Take a three-byte password encrypted under key A, followed by SetKey with key B. The envelope holds three bytes of ciphertext, a nonce and a tag. Today the only attempt uses B, the tag does not match, and a CryptographicException comes out. With the new lines the attempt with B fails in the same way, the stored current key, also B, fails once more, and then the newest retired key, A, returns the original three bytes.

Now take two servers that both hold A, with B set on the first. A blob written under B reaches the second server, where today the attempt with A throws. With the new lines that failure leads to a read of storage, which yields B; the second server adopts B as its held key and decrypts the value. The next blob written under B succeeds on the first attempt there.

One alternative is to put a key identifier in the envelope, so that the right key could be chosen directly. That would touch a format that is already persisted and would still not help blobs that carry no identifier. Trying keys in order needs no change to the envelope, and GCM makes it workable because a wrong key is reported instead of yielding garbage. Another alternative is to read storage on every call, but that charges every operation for a rare event and does nothing for blobs under replaced keys.

Replaced keys therefore get their own entries in the same storage group, under three fixed ids ordered from newest to oldest. I prefer separate entries to one serialized list because each then has the shape the current key already has: raw key bytes that go in through SetData and come back through the ProtectedKey constructor. Three is a deliberate bound. After replacements from A through B, C and D to E, the entries hold D, C and B, and a blob still under A throws as it does today.

Order matters when a key is retired. The oldest entry is overwritten first and the replaced key is written to the newest entry last, so an interruption leaves a duplicate and not a hole in the middle. All of this happens before the new key is stored. If retiring fails, SetKey throws while the current key is still in place, which is better than having switched keys and lost the old one.

The key to retire has to come from LoadKey and not from the held value, since the held value may be the stale one. LoadKey also covers the first replacement: with no stored key it returns the copy of PasswordEncrypter's secret key, which is what earlier blobs were written under, so they stay readable too. If SetKey receives the bytes already stored, nothing should be retired, otherwise repeating the same call three times would push every useful key out. The new key is still written in that case, as now.

Adopting a key from storage needs some care. A thread that reads storage just before another thread finishes SetValue could put the older key back, so I only replace the held value if it is still the object seen before the read. If storage has no current key at all, the held one stays; falling back to the PasswordEncrypter copy at that point would discard a good key because of a missing entry.

Failures should look the same to callers. Only CryptographicException starts the search, so the argument errors AesGcm raises for a bad tag or nonce length pass through untouched, and when no key fits, the first exception is rethrown. The one visible difference is that storage is now read on this path, so a storage error there surfaces in place of the authentication error. SetKey likewise reads storage before writing. I accept both, because hiding a storage fault behind a decryption error would mislead.

There are limits. A key replaced before this behaviour exists was never saved and cannot be recovered. Each read of an old blob costs a failed attempt and some storage reads, although the keys are produced lazily, so the search stops at the first one that fits. A server with a stale key also goes on encrypting under it until a decryption fails, but those blobs remain readable elsewhere while that key is among the last three.

Tests should pin a round trip across one replacement and across three, and a CryptographicException after the fourth. They should also cover setting the same key repeatedly without losing an older one, a key changed directly in storage being picked up by a process that already holds another, and a blob with an altered tag still throwing. A check that a missing current entry leaves the held key in use is worthwhile as well, since that branch is easy to break later.

@@ -4,8 +4,11 @@
  * Adaxes20262, ProtectData uses the legacy PasswordEncrypter instead. UnprotectData accepts both
  * formats: it first tries to parse the modern JSON envelope, and if parsing fails it uses the
  * legacy decryption. SetKey stores a new key in the storage and replaces the one held in memory.
+ * The last few replaced keys are kept in the storage too, so that data encrypted before a key
+ * replacement can still be decrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -17,7 +20,8 @@
 internal static class DataProtector
 {
     /// <summary>
-    /// Process-wide, lazily loaded key shared by every encrypt and decrypt call.
+    /// Process-wide, lazily loaded key shared by every encrypt and decrypt call. It also gives
+    /// access to the stored keys that decryption tries when the held key does not fit.
     /// </summary>
     private static readonly KeyHolder keyHolder = new();
 
@@ -37,7 +41,7 @@
     {
         byte[] result;
         // Only a failure to parse the envelope leads to the legacy path. A blob that parses but
-        // fails AES-GCM authentication throws from Decrypt and does not fall back.
+        // fails AES-GCM authentication with every known key throws and does not fall back.
         if (TryUnprotectDataModern(protectedData, out result))
         {
             return result;
@@ -46,6 +50,10 @@
         return UnProtectDataLegacy(protectedData);
     }
 
+    /// <summary>
+    /// Makes the given key the current one. The key it replaces is retired, not discarded, and
+    /// stays available for decryption until enough later replacements push it out.
+    /// </summary>
     public static void SetKey(ProtectedKey key)
     {
         keyHolder.SetValue(key);
@@ -90,17 +98,58 @@
             return false;
         }
         
-        var key = keyHolder.Value.Clone();
+        var heldKey = keyHolder.Value;
+        try
+        {
+            result = Decrypt(encryptedData, heldKey);
+        }
+        catch (CryptographicException)
+        {
+            // The blob may have been written under a key that was replaced since, or under a
+            // newer key set by another server. If no stored key fits either, the first failure
+            // is reported.
+            if (!TryDecryptWithStoredKeys(encryptedData, out result))
+            {
+                throw;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryDecryptWithStoredKeys(EncryptedData encryptedData, out byte[] result)
+    {
+        foreach (var storedKey in keyHolder.GetStoredKeys())
+        {
+            try
+            {
+                result = Decrypt(encryptedData, storedKey);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                // Not the key this blob was written under, so the next one is tried.
+            }
+        }
+
+        result = null;
+        return false;
+    }
+
+    private static byte[] Decrypt(EncryptedData encryptedData, ProtectedKey sourceKey)
+    {
+        // Works on a clone, because the source key may be shared with other threads.
+        var key = sourceKey.Clone();
         using var unprotection = key.Unprotect();
         // The tag size comes from the stored tag, so an envelope must carry a tag length that
         // AesGcm accepts.
         using var aes = new AesGcm(key.Data, encryptedData.Tag.Length);
 
-        result = new byte[encryptedData.Ciphertext.Length];
+        var result = new byte[encryptedData.Ciphertext.Length];
 
         aes.Decrypt(encryptedData.Nonce, encryptedData.Ciphertext, encryptedData.Tag, result);
 
-        return true;
+        return result;
     }
 
     private static byte[] ProtectDataLegacy(byte[] data)
@@ -154,10 +203,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds the current key in memory and manages the current and retired keys in the storage.
+    /// </summary>
     private class KeyHolder
     {
         private const string secureStorageGroup = "DataProtectorKeysContainer";
         private const string keyId = "FC5482C0-BD97-44D6-8502-597AC0922376";
+
+        /// <summary>
+        /// Storage ids of the replaced keys, from the most recently replaced to the oldest. The
+        /// order is persisted, so existing ids must keep their positions.
+        /// </summary>
+        private static readonly string[] retiredKeyIds =
+        {
+            "3B0E6A52-7C1D-4F0B-9A3E-5D2C8E41B7F6",
+            "A94D17C8-2E65-4B39-8F70-C16B03D5E29A",
+            "61F8D2B4-90AC-4E57-B3D1-7E4A5C9F0823"
+        };
         
         private ProtectedKey value;
         
@@ -186,15 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current key from the storage, then the retired keys from newest to oldest.
+        /// Each key is read only when the caller gets to it.
+        /// </summary>
+        public IEnumerable<ProtectedKey> GetStoredKeys()
+        {
+            var currentKey = RefreshValue();
+            if (currentKey != null)
+            {
+                yield return currentKey;
+            }
+
+            foreach (var retiredKeyId in retiredKeyIds)
+            {
+                var retiredKey = LoadStoredKey(retiredKeyId);
+                if (retiredKey != null)
+                {
+                    yield return retiredKey;
+                }
+            }
+        }
+
         public void SetValue(ProtectedKey key)
         {
-            // The clone is written to replicable storage before it becomes the in-memory value,
-            // which lets other servers read the same key.
+            // The replaced key is retired first, so a failure there leaves the current key in
+            // place. The clone is then written to replicable storage before it becomes the
+            // in-memory value, which lets other servers read the same key.
             var clonedKey = key.Clone();
-            using (clonedKey.Unprotect())
-            {
-                ReplicableSecureStorage.SetData(secureStorageGroup, keyId, clonedKey.Data);    
-            }
+            RetireStoredKey(clonedKey);
+            StoreKey(keyId, clonedKey);
 
             lock (this)
             {
@@ -203,12 +287,86 @@
 
         }
         
+        private ProtectedKey RefreshValue()
+        {
+            ProtectedKey heldKey;
+            lock (this)
+            {
+                heldKey = value;
+            }
+
+            var storedKey = LoadStoredKey(keyId);
+            if (storedKey == null)
+            {
+                return null;
+            }
+
+            lock (this)
+            {
+                // If SetValue ran during the load, its key is newer than the one read here.
+                if (ReferenceEquals(value, heldKey))
+                {
+                    value = storedKey;
+                }
+            }
+
+            return storedKey;
+        }
+
+        private static void RetireStoredKey(ProtectedKey newKey)
+        {
+            // Taken from the storage, because the in-memory key may be out of date.
+            var replacedKey = LoadKey();
+            if (HaveSameData(replacedKey, newKey))
+            {
+                return;
+            }
+
+            // Moves the oldest key first, so an interruption leaves a duplicate and loses no key
+            // that should be kept.
+            for (var i = retiredKeyIds.Length - 1; i > 0; i--)
+            {
+                var newerKey = LoadStoredKey(retiredKeyIds[i - 1]);
+                if (newerKey != null)
+                {
+                    StoreKey(retiredKeyIds[i], newerKey);
+                }
+            }
+
+            StoreKey(retiredKeyIds[0], replacedKey);
+        }
+
+        private static bool HaveSameData(ProtectedKey first, ProtectedKey second)
+        {
+            var firstClone = first.Clone();
+            var secondClone = second.Clone();
+            using (firstClone.Unprotect())
+            using (secondClone.Unprotect())
+            {
+                return CryptographicOperations.FixedTimeEquals(firstClone.Data, secondClone.Data);
+            }
+        }
+
+        private static void StoreKey(string id, ProtectedKey key)
+        {
+            using (key.Unprotect())
+            {
+                ReplicableSecureStorage.SetData(secureStorageGroup, id, key.Data);
+            }
+        }
+
+        private static ProtectedKey LoadStoredKey(string id)
+        {
+            var data = ReplicableSecureStorage.GetData(secureStorageGroup, id);
+            return data != null ? new ProtectedKey(data.Value) : null;
+        }
+
         private static ProtectedKey LoadKey()
         {
-            var data = ReplicableSecureStorage.GetData(secureStorageGroup, keyId);
-            if (data != null)
-            {
-                return new ProtectedKey(data.Value);
+            var storedKey = LoadStoredKey(keyId);
+            if (storedKey != null)
+            {
+                return storedKey;
             }
             
             // When the storage has no key yet, a copy of PasswordEncrypter's secret key is used,
